From the seventh level on, the mission-complete award works out a time bonus and publishes it for display, but never adds it to the player's coins. The results screen can therefore show a time bonus that was not paid. Designers want an inspector option that pays the time bonus on every level. Displays also need a way to tell whether the last time bonus was actually paid.

Today OnEnable always sets `timeBonus` to `(int)GameController.timeCount / 10`. The chain of checks on the zero-based "SelectLevel" index then picks `missionCompleteBonus`. Indexes 0 to 5 add both values to "TotalCoins". From index 6 on, only the fixed bonus is added, as the comment at that branch says. The results screen still shows `MissionComplete.timeBonus + "$"` next to the mission bonus, so a player finishing a later level sees a time figure that never reached the coin total. Nothing in the class reports whether that figure was paid, and the rule cannot be changed without editing code.

I want to leave the sixteen branches and their amounts alone. The per-level numbers are tuning, and repeating a new condition in ten branches would spread one rule over ten places. The chain only reads "SelectLevel". The key is written only in the later `< 16` block, so right after the index 15 branch it still holds the level just played. That spot lets me decide the time bonus once. A public `payTimeBonusOnAllLevels` field, off by default, keeps today's payouts unless a designer ticks it. When it is on and the index is 6 to 15, I add `timeBonus` to "TotalCoins" on top of the branch's fixed bonus. A static `timeBonusPaid` sits beside the two existing statics. I reset it at the start of OnEnable and set it for indexes 0 to 5 and for the newly paid range. A display can then hide or grey out an unpaid bonus without copying the index rule.

For edge cases, a negative index or one of 16 or more matches no branch and pays nothing. My check uses `playedLevel >= 0 && playedLevel < 6` for the first group and `6` to `15` for the second, so those values still pay nothing and leave `timeBonusPaid` false. The static fields `missionCompleteBonus` and `timeBonus` keep their names and meaning, so code that assigns or displays them is unaffected. Two comments need updating: the one at the index 6 branch and the header sentence that limits the time bonus to the first six levels.

Take a `timeCount` of 125.7, which gives a `timeBonus` of 12. At index 8 today the player gains 90 coins and the screen shows 12 for time. With the option off, the payout is unchanged and `timeBonusPaid` is false. With the option on, the player gains 102 and `timeBonusPaid` is true. At index 3 the player gains 40 + 12 = 52 either way, and `timeBonusPaid` is true.

A test should pin down four things. Indexes 6 to 15 pay exactly the fixed bonus when the option is off and the fixed bonus plus `timeBonus` when it is on. Indexes 0 to 5 are never paid twice. An index of 16 leaves "TotalCoins" alone and `timeBonusPaid` false. The unlock flag and the "SelectLevel" advance still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Awards coins and unlocks the next level each time the mission-complete object is enabled.
  * OnEnable picks a fixed bonus from the saved zero-based "SelectLevel" index and adds it to
- * "TotalCoins", plus a time bonus for the first six levels. It then advances "SelectLevel" by one
+ * "TotalCoins", plus a time bonus for the first six levels (for all sixteen when
+ * payTimeBonusOnAllLevels is set). It then advances "SelectLevel" by one
  * and sets the unlock flag that the level-selection handlers read for the current map.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
     public static int missionCompleteBonus;
     public static int timeBonus;
 
+    /// <summary>
+    /// True when the last award actually added timeBonus to "TotalCoins". Levels from index 6 on
+    /// pay only the fixed bonus unless payTimeBonusOnAllLevels is set.
+    /// </summary>
+    public static bool timeBonusPaid;
+
+    /// <summary>
+    /// When set in the inspector, the time bonus is also paid for indexes 6 to 15, not only for
+    /// the first six levels.
+    /// </summary>
+    public bool payTimeBonusOnAllLevels;
+
     private void OnEnable()
     {
         missionCompleteBonus = 0;
+        timeBonusPaid = false;
         // The cast binds before the division, so the time is truncated first and then divided as
         // an integer. A timeCount of 125.7 gives 125 / 10 = 12.
         timeBonus = (int)GameController.timeCount / 10;
@@ -59,8 +73,8 @@
         if (PlayerPrefs.GetInt("SelectLevel") == 6)
         {
             missionCompleteBonus = 70;
-            // From index 6 on only the fixed bonus is added; timeBonus is still computed and
-            // stored but not paid.
+            // From index 6 on only the fixed bonus is added here; timeBonus is still computed and
+            // stored, and is paid further down only when payTimeBonusOnAllLevels is set.
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
         if (PlayerPrefs.GetInt("SelectLevel") == 7)
@@ -111,6 +125,18 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus);
         }
 
+        // "SelectLevel" still holds the level just played here, so the time bonus is settled once.
+        int playedLevel = PlayerPrefs.GetInt("SelectLevel");
+        if (playedLevel >= 0 && playedLevel < 6)
+        {
+            timeBonusPaid = true;
+        }
+        else if (payTimeBonusOnAllLevels && playedLevel >= 6 && playedLevel <= 15)
+        {
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + timeBonus);
+            timeBonusPaid = true;
+        }
+
         // Coins are paid before this point because the bonus is chosen by the level just played.
         // Values of 16 or more neither advance nor unlock anything.
         if (PlayerPrefs.GetInt("SelectLevel") < 16)
